Downloading attachments always starts the folder choice from the desktop, so anyone saving several files, or files from several bills, has to walk to the same folder every time. The folder choice should start at the one picked for the previous download, as long as it still exists.

DownFile builds a new FolderBrowserDialog on each call, sets only its RootFolder to the desktop, and copies SelectedPath into the local savePath once the user confirms. That local is gone when the method ends, so the next download knows nothing about the previous choice. The form handles one bill at a time and other screens create a fresh instance per bill, so the same walk through the tree repeats both within a bill and from bill to bill.

What is missing is one remembered path, and it has to outlive the form. An instance field would help only while one window stays open, so I make it static: it lasts for the run of the program and is shared by every window of this class. Writing it to a settings file would carry it over restarts, but that is more machinery than this convenience deserves. RootFolder stays at the desktop, because it limits what the user can browse to; only the preselected folder changes.

I store the path as soon as the dialog is confirmed, not after the file is written. If the download then fails, a retry most likely wants the same folder, and the user can still pick another. Cancelling returns before the assignment, so the earlier choice survives. Before the first download the field is null, and Directory.Exists returns false for null, so that case needs no separate check. The same test covers a folder that has been deleted or a drive that has been unplugged.

Take a user who picks D:\bills and then downloads a second attachment. Today the second dialog opens with no preset folder; with the change it opens with D:\bills selected. If D:\bills has been removed in between, it opens as it does today. A check should cover those two cases, a second form instance, and a cancel following a successful choice.

@@ -26,6 +26,12 @@
         private int allowUploadAccessoryTotalSize;
         //文件
         private TdsFileInfo tdsFileInfo;
+
+        /// <summary>
+        /// Folder confirmed for the latest download; null until the first one. Static, because a
+        /// new form is created for each bill and the choice should carry over between them.
+        /// </summary>
+        private static string lastDownloadPath;
 
         
         /// <summary>
@@ -560,6 +566,12 @@
                 SVCFile svcfileDown = base.GetSingleDCFromGrid<SVCFile>(this.dgvSTSPBrowse, this.dgvSTSPBrowse.CurrentRow.Index);
                 FolderBrowserDialog folderDialog = new FolderBrowserDialog();
                 folderDialog.RootFolder = System.Environment.SpecialFolder.Desktop;
+                // Starts at the folder of the previous download. Directory.Exists is false for
+                // null and for a folder that is gone, and then nothing is preselected.
+                if (Directory.Exists(lastDownloadPath))
+                {
+                    folderDialog.SelectedPath = lastDownloadPath;
+                }
                 // Cancelling the folder choice returns false without contacting the service.
                 if (folderDialog.ShowDialog() != DialogResult.OK)
                 {
@@ -567,6 +579,8 @@
                     return bSuccess;
                 }
                 savePath = folderDialog.SelectedPath;
+                // Remembered even if the download below fails, so that a retry starts here too.
+                lastDownloadPath = savePath;
 
                 TdsFileInfo downLoadFile = new TdsFileInfo();
                 try
